In Scavenger, when the player dies and waits to be revived, the round clock keeps running but the on-screen round countdown stands still. After the revival it jumps down by the whole wait, so players cannot see what the recovery costs them. The countdown should keep moving during that wait.

The file also repeats each mode's rules (round length, win payout, whether revival is offered) in several branches, which is how the two screens drifted apart. Each rule should be decided in one place. Win and loss conditions, payouts and messages must stay exactly as they are.

The visible problem sits in Update. While the status is Game, both timed modes send their remaining seconds through OnGameModeTimerUpdate on every frame. While the status is Recover, Scavenger still adds Time.deltaTime to SessionTime, but that branch never calls OnGameModeTimerUpdate. The clock and its display therefore part ways for as long as the recovery screen is up, and only meet again when the status returns to Game.

The comment in OnPlayerDeath gives handy numbers: a duration of 180 and a recovery time of 10. If the player dies at 100 seconds, the last figure sent is 80. Under the present lines nothing more is sent for the roughly ten seconds of waiting, and the first Game frame afterwards sends about 70. With the new lines the recovery branch sends 80, then 79, and so on down to about 70, so the first Game frame afterwards simply continues the count.

The cause is structural rather than one forgotten call. Update asks which mode is active inside the Game branch, then asks again in the recovery condition, and each place computes its own time left from a GameConstants value. OnPlayerDeath reads the Scavenger duration once more. With the same rule written out that often, it is easy for one branch to do less than its neighbour, and that is what happens here.

The smallest remedy is a third copy of the OnGameModeTimerUpdate call inside the recovery branch. It would cure the symptom, but it would also add one more place that must agree on how long a Scavenger round is. I prefer to state the round length once, in GetRoundDuration, and let Update work from that answer. The Game branch then no longer cares which mode it is in until the time is actually up.

GetRoundDuration returns a nullable float, because some modes have no clock at all. Today such a mode falls through both branches of Update and nothing happens. A null duration leads to an early return, which gives the same result. Returning zero would be dangerous, since any session time would count as expired, and infinity would only stay out of the display if every reader remembered to check for it. Null forces the question at the single spot that needs it.

When time runs out, the two modes end differently, so that decision goes into EndRoundOnTime. Survive calls OnPlayerWin, and Scavenger raises OnMonsterDeath for the player with the same TextDamageReason as now. The comparison stays greater-or-equal: at exactly 180 of 180 seconds the round ends, and at 179.6 it still reports, with the rounded value 0. The loss keeps travelling through the death event instead of calling OnPlayerDeath directly, because other subscribers probably depend on it.

The order inside Update matters as well. The game status has to be read a second time after the Game branch, because ending a round may change it, so I keep two separate checks and do not fold them into an else. The recovery condition currently asks whether the duration minus the session time is at least zero. Writing that as session time not greater than duration accepts the same frames, including the one where they are equal.

In the recovery branch I send the time left before advancing the clock. The session time read at the start of the frame has just been tested against the duration, so the figure cannot be negative. Sending it after the increment could go slightly past the end on the final frame and would call for clamping. Sending it first also follows the Game branch, which reports the session time as it was when Update began.

One effect deserves care. The recovery branch depends on the status and the remaining time, not on whether the revival menu was opened. In the example from the comment, a death at 172 gets no revival offer, since 182 is not below 180. If the status still becomes Recover in that case, the clock already runs on to the end today, and the countdown will now follow it down to 0. I think that is right, because the display then reports the clock that is really running, but whether the status does change there still has to be checked.

The win payout has the same kind of repetition. OnPlayerWin reads the counter up to three times and writes each formula twice, once for AddPlayerDNA and once for showEndRoundGotDNA. GetWinPayout takes the mode and the counter and returns the amount. A counter of 40 gives 80 in Scavenger and 340 elsewhere, as now. A counter of 0 gives 0, and the check on the payout then skips both calls, just as the check on the counter does today.

Computing the amount once means the figure shown is by construction the figure paid. At present the counter is read again between the two calls, so they would only differ if AddPlayerDNA itself altered the counter. That is probably not the case, but it is worth a look before relying on it. The places that finish Scavenger by reaching the goal pass a text that already quotes twice the counter, which agrees with the doubled payout, so they need no adjustment.

The 300 appears in both payout formulas and again inside the Survive win text. I give it the name FlatWinBonus and build the text from it, so a counter of 40 still reads as 40+300 DNA, character for character. There is an oddity here: with an empty counter the text promises 0+300 DNA while nothing is paid. Choosing between paying the bonus and changing the wording is a decision about game balance, so I leave both as they are.

AllowsRecovery holds the third rule, that only Scavenger offers a revival, and both Update and OnPlayerDeath ask it. OnPlayerDeath compares against GetRoundDuration for the same mode, so the offer and the countdown cannot disagree about when the round ends. The recovery time itself is read twice there, in the comparison and when the timer is armed, and keeps its present meaning. The description at the top of the file says what Update does in Recover status, so it has to mention the seconds sent to the UI.

Tests should pin the new behaviour first: with a Scavenger round in Recover status, one Update must send the rounded time left, advance the session time, and never send a negative figure near the end. Beside that I want checks that an untimed mode sends nothing, that Survive at its exact duration wins with the unchanged text, that Scavenger at its duration raises the death event, and that counters of 0 and 40 pay 0, 80 and 340 in the respective modes.

@@ -3,13 +3,19 @@
  * wins when its duration passes, Scavenger loses by raising the player-death event, and otherwise
  * the remaining seconds go to the UI. OnPlayerDeath listens to every monster death. For the player
  * in Scavenger with enough time left, it opens the recovery menu and arms _autoRecoverTimer.
- * Update then counts that timer down in Recover status, still advancing the session clock, and
+ * Update then counts that timer down in Recover status, still advancing the session clock and
+ * sending the round's remaining seconds to the UI, and
  * calls RecoverGame at zero. OnPlayerWin pays the round's DNA counter out, doubled in Scavenger or
  * plus 300 otherwise, and closes the round.
  */
 using UnityEngine;
 
 public class GameModeManager : MonoBehaviour {
+    /// <summary>
+    /// DNA added to the round's counter for a win in any mode other than Scavenger.
+    /// </summary>
+    private const int FlatWinBonus = 300;
+
     private Player _player;
     /// <summary>
     /// The huge starting value keeps the countdown from finishing until OnPlayerDeath sets a real
@@ -43,27 +49,23 @@
     private void Update() {
         var _gameMode = GameMode.Link.GetGameMode();
         var _sessionTime = GameManager.Link.SessionTime;
+        var _duration = GetRoundDuration(_gameMode);
+        // A mode without a round length has no clock to run here.
+        if (_duration == null) {
+            return;
+        }
         if (GameManager.Link.GetGameStatus() == GameManager.eGameStatus.Game) {
-            if (_gameMode == GameMode.eGameMode.Survive) {
-                if (_sessionTime >= GameConstants.DurationSurviveMode) {
-                    OnPlayerWin("你赢了! 你得到 " +  PlayerPrefs.GetInt("Data_GotDNAperRound")+ "+300 DNA");
-                } else {
-                    GameInterfaceDelegates.OnGameModeTimerUpdate(Mathf.RoundToInt(GameConstants.DurationSurviveMode - _sessionTime));
-                }
-
-            } else if (_gameMode == GameMode.eGameMode.Scavenger) {
-                if (_sessionTime >= GameConstants.DurationScavengerMode) {
-                    // A timeout loss goes through the death event into OnPlayerDeath. Since the
-                    // time has already run out, the check there skips recovery.
-                    DelegatesManager.OnMonsterDeath(_player, new TextDamageReason("你输了! 你在这局获得0DNA", "Unknown"));
-                } else {
-                    GameInterfaceDelegates.OnGameModeTimerUpdate(Mathf.RoundToInt(GameConstants.DurationScavengerMode - _sessionTime));
-                }
+            if (_sessionTime >= _duration.Value) {
+                EndRoundOnTime(_gameMode);
+            } else {
+                ShowTimeLeft(_duration.Value, _sessionTime);
             }
         }
         // During the recovery screen the session clock keeps running here, so recovery uses up
-        // round time.
-        if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger && GameManager.Link.GetGameStatus() == GameManager.eGameStatus.Recover && (GameConstants.DurationScavengerMode - _sessionTime) >= 0) {
+        // round time, and the round countdown keeps showing it. The status is read again because
+        // the round may have ended just above.
+        if (AllowsRecovery(_gameMode) && GameManager.Link.GetGameStatus() == GameManager.eGameStatus.Recover && _sessionTime <= _duration.Value) {
+            ShowTimeLeft(_duration.Value, _sessionTime);
             GameManager.Link.SessionTime += Time.deltaTime;
             if (_autoRecoverTimer > 0) {
                 _autoRecoverTimer -= Time.deltaTime;
@@ -78,6 +80,49 @@
         }
     }
 
+    /// <summary>
+    /// The length of a round in seconds, or null for a mode that runs without a clock.
+    /// </summary>
+    private static float? GetRoundDuration(GameMode.eGameMode mode) {
+        switch (mode) {
+            case GameMode.eGameMode.Survive:
+                return GameConstants.DurationSurviveMode;
+            case GameMode.eGameMode.Scavenger:
+                return GameConstants.DurationScavengerMode;
+            default:
+                return null;
+        }
+    }
+
+    private static bool AllowsRecovery(GameMode.eGameMode mode) {
+        return mode == GameMode.eGameMode.Scavenger;
+    }
+
+    /// <summary>
+    /// The DNA paid for a win. For example, a counter of 40 pays 80 in Scavenger and 340 in other
+    /// modes, while an empty counter pays nothing.
+    /// </summary>
+    private static int GetWinPayout(GameMode.eGameMode mode, int gathered) {
+        if (gathered <= 0) {
+            return 0;
+        }
+        return mode == GameMode.eGameMode.Scavenger ? gathered * 2 : gathered + FlatWinBonus;
+    }
+
+    private static void ShowTimeLeft(float duration, float sessionTime) {
+        GameInterfaceDelegates.OnGameModeTimerUpdate(Mathf.RoundToInt(duration - sessionTime));
+    }
+
+    private void EndRoundOnTime(GameMode.eGameMode mode) {
+        if (mode == GameMode.eGameMode.Survive) {
+            OnPlayerWin("你赢了! 你得到 " + PlayerPrefs.GetInt("Data_GotDNAperRound") + "+" + FlatWinBonus + " DNA");
+        } else {
+            // A timeout loss goes through the death event into OnPlayerDeath. Since the time has
+            // already run out, the check there skips recovery.
+            DelegatesManager.OnMonsterDeath(_player, new TextDamageReason("你输了! 你在这局获得0DNA", "Unknown"));
+        }
+    }
+
     public void OnPlayerWin(string winReason) {
         Debug.Log("GameModeManager.OnPlayerWin()==================>");
         // This replaces an English prefix with the Chinese text used elsewhere.
@@ -86,16 +131,11 @@
         }
         GI_Menu.Link.UI.EndGamePanel.txtDeathText.text = winReason;
         GI_Menu.Link.EndGame.Show();
-        // The payout happens only for a positive counter. For example, a counter of 40 pays 80 in
-        // Scavenger and 340 in other modes.
-        if (PlayerPrefs.GetInt("Data_GotDNAperRound") > 0) {
-            if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger) {
-                this._player.PlayerData.AddPlayerDNA(PlayerPrefs.GetInt("Data_GotDNAperRound") * 2);
-                GI_Menu.Link.UI.showEndRoundGotDNA(PlayerPrefs.GetInt("Data_GotDNAperRound") * 2);
-            } else {
-                this._player.PlayerData.AddPlayerDNA(PlayerPrefs.GetInt("Data_GotDNAperRound") + 300);
-                GI_Menu.Link.UI.showEndRoundGotDNA(PlayerPrefs.GetInt("Data_GotDNAperRound") +   300);
-            }
+        // The amount shown is the amount paid. Without a payout neither call is made.
+        int payout = GetWinPayout(GameMode.Link.GetGameMode(), PlayerPrefs.GetInt("Data_GotDNAperRound"));
+        if (payout > 0) {
+            this._player.PlayerData.AddPlayerDNA(payout);
+            GI_Menu.Link.UI.showEndRoundGotDNA(payout);
         }
         // This counter rises on each win and each player death, but stays fixed once it equals 7
         // or 999.
@@ -136,12 +176,13 @@
             PlayerPrefs.SetInt("Data_RateShowCount", PlayerPrefs.GetInt("Data_RateShowCount") + 1);
         }
 
-        if (GameMode.Link.GetGameMode() != GameMode.eGameMode.Scavenger) {
+        var mode = GameMode.Link.GetGameMode();
+        if (!AllowsRecovery(mode)) {
             return;
         }
         // For example, with a duration of 180 and a recovery time of 10, a death at 172 seconds
         // gives 182 ≥ 180, so no recovery is offered.
-        if (GameManager.Link.SessionTime + GameConstants.ScavengerRecoverTime >= GameConstants.DurationScavengerMode) {
+        if (GameManager.Link.SessionTime + GameConstants.ScavengerRecoverTime >= GetRoundDuration(mode)) {
             return;
         }
 
